CanChangeCurrentRecord carries one changeable answer from its first line through two early refusals and a nested save branch, so a reader must trace it to learn what each exit returns. Make every outcome readable where it is decided, with identical behaviour, because unsaved data depends on it.

CanChangeCurrentRecord sets canChange to false at the top and then returns that variable when m_CurrentEntity is null and again when the focused key equals m_LastSelectedIdValue. Both exits can only ever return false, but the code makes me look back to confirm it. After the question to the user, the same variable is raised to true inside the non-Cancel branch and possibly overwritten by EntityDataSave one level deeper. The cause is that one variable serves both as a constant for the early exits and as the real decision.

I want the early exits to say false outright, and canChange to come into being only once the dialog result is known, with a single value: the save result for Yes, otherwise whether the answer is something other than Cancel. I considered dropping the separate Cancel test and always writing EntityDataIsModified = !canChange. On Cancel that would write true to a property the present code leaves alone. The value is probably true already at that point, but the setter may do more than store it, so I keep the write conditional.

For an entity with unsaved data, suppose the user answers Yes and EntityDataSave returns false. Today canChange goes false, true, false and the flag is set to true; afterwards it is false from the start and the flag is still set to true. With No, today it goes false then true and the flag is cleared; afterwards it is simply true and the flag is cleared. None behaves like No in both forms.

FormMainContact, FormMainPortfolio and FormMainPropertyDetail act on the boolean, so the signature and every result have to stay put. A test should pin the null entity, the unchanged key, and Cancel, No, None, Yes with a good save and Yes with a failed save. It should check the returned value and the flag each time, that EntityDataSave runs only for Yes, and that Cancel does not write the flag.

@@ -151,9 +151,8 @@
         #region Auxiliary Methods
         protected bool CanChangeCurrentRecord(GridControl grid)
         {
-            bool canChange = false;
             if (m_CurrentEntity == null){
-                return canChange;
+                return false;
             }
 
             string entityId = GetEntityColumnValue(grid, m_EntityPKColName);
@@ -163,7 +162,7 @@
             {
                 // The same key means no real move, so false is returned and nothing is saved
                 // again.
-                return canChange;
+                return false;
             }
 
             // If this is a new record and it is not modified yet, but we
@@ -176,16 +175,14 @@
             // Ask if user wants to save his changes, when he has modified any data
             DialogResult result = ContinueOperationRegardlessModifiedData();
 
-            // Cancel keeps canChange false. No or None gives true and clears the flag. Yes gives
-            // the save result, so a failed save leaves the flag set and the row unchanged.
+            // Yes gives the save result, No or None allows the move and Cancel refuses it.
+            bool canChange = (result == DialogResult.Yes)
+                ? m_CurrentEntity.EntityDataSave()
+                : (result != DialogResult.Cancel);
+
+            // Cancel does not touch the flag; otherwise only a failed save leaves it set.
             if (result != DialogResult.Cancel)
             {
-                canChange = true;
-                if (result == DialogResult.Yes)
-                {
-                    canChange = m_CurrentEntity.EntityDataSave();
-                }
-
                 m_CurrentEntity.EntityDataIsModified = !canChange;
             }
 
